The version check at the start of the program is covered by a single case: a newer optional version on the server brings up the update prompt, and cancelling it leads on to the log-in screen. Nothing pins down what happens when the server's version is the same as or older than the program's, when the update is forced, or whether a cancelled prompt leaves the rest of the start working and returns on the next start. Extend the start tests to cover these outcomes of the version check. An update that should hold the player back, or one that should not, must not slip by unnoticed.

The start tests walk the program from the first scene, SystemStartup, through the log-in screen and into MainScene. The version check that runs before the log-in appears is covered by one fact only. It sets the server's reply to 304 with a versionCode one past PlatformMetaData.Instance.versionCode and force 0, and checks that the InfoDlg prompt shows "A new version is available." with no UserLoginPanel under it. It then clicks close_btn and waits for the log-in's RegisterBtn. That is the only branch of the check that any test asserts on.

Several outcomes of the same check go untested. When the server reports the same version, no prompt should appear and the log-in should come at once. The same holds when the server reports an older version. When the server marks the newer version as forced, there should be no cancel and no log-in. When a forced flag comes with a version that is not newer, nothing should be held back. A bug that compares the versions the wrong way round, for example with greater-or-equal instead of greater, or that ignores force, would pass every test in the file today. The first test only waits for RegisterBtn and never checks that no prompt came up in between.

The present cancel case also stops as soon as RegisterBtn exists. It never shows that the start is whole after a cancel, meaning that an account can still be registered and its role started. It also never shows whether the prompt comes back on the next start while the server is still ahead.

I keep all of this under one purpose, the version check, and build it from the pieces the file already uses: Server.SetReply with 304, Scenes.Load, GameSession.WaitFor, Click, Shown, Text and Run, Quit(), and the InfoDlg paths the existing test spells out in full. Those paths repeat in every new case. I give the dialog's root path a private constant next to Anchor, and the existing test switches to it as well. The constant holds "/UI Root/Camera/InfoDlg" with no trailing slash, so GameObject.Find(InfoDlg) finds the dialog itself and InfoDlg + "/info_content_label" finds its label.

Setting the reply and loading the scene go together in every version case. I fold them into a small private helper that takes how many versions the server is ahead and the force flag. The reply it builds has exactly the keys the existing test sends. For the existing case, ahead 1 and force 0 give versionCode equal to the program's versionCode plus 1 and force 0, the same reply as today. I also switch from the fully qualified System.Text.Json.Nodes.JsonObject to the JsonObject that the file's using already brings in, as the other tests do.

To carry the cancel case on into MainScene I need the register-and-start part of LogInNewAccount without its Scenes.Load, because the scene is already loaded and the prompt has already been dealt with. I split LogInNewAccount. It keeps its name and behaviour, loading SystemStartup and then calling a new private helper. That helper holds the rest unchanged: wait for RegisterBtn, click it, register with "secret1", wait for and click StartGameBtn, and assert that the program reaches MainScene. The two tests that call LogInNewAccount today get exactly the same steps. I considered copying those steps into the update test instead, but the guide test already duplicates them once, and a third copy would drift.

The cancelled update then goes on, with the new helper, to register "dan" and reach MainScene, and SceneController.Instance must be set. After that the program is quit and started again on the same server, which is still one version ahead. This mirrors the guide test's restart: Quit() followed by Scenes.Load("SystemStartup"). The prompt must show again and StartGameBtn must not be there while the prompt is up. After cancelling, StartGameBtn appears and AccountLabel reads "dan". This shows that a cancelled prompt is not remembered as done, and that the saved account survives the hold. I thought about also counting the 304 requests across the restart. I leave that out, because how the received list behaves across Quit is not something this file already relies on.

For versions that are not newer I use a theory rather than separate facts, since the cases differ only in their data. The cases are ahead 0 with force 0, ahead -1 with force 0, and ahead 0 with force 1. Under each, the test waits for RegisterBtn and then asserts that InfoDlg is absent. It also asserts that exactly one 304 request was sent, so the check is known to have run rather than been skipped, and that no login id exists yet. Take the case of ahead 0 and force 0 under a wrong greater-or-equal comparison. Today nothing in the file would fail. With the theory, InfoDlg would be found and the Assert.Null would fail. The ahead 0, force 1 case catches a check that shows the forced prompt without first looking at the version.

The forced case starts with ahead 1 and force 1. The prompt must show with the same content label text the optional prompt uses, and close_btn must not be shown. GameSession.Shown is already used in the file to assert that things are absent, so it covers a button that is missing as well as one that is hidden. The test then runs two seconds. The prompt must still be shown, UserLoginPanel must not exist, and HasLoginId must be false. After that, the program is quit and started with ahead 0 and force 1, and the log-in must follow with no prompt. This proves the hold came from the version and not from the flag alone.

The edge I watch most is timing. The existing test waits with RunUntil for the dialog. A bare GameObject.Find right after Scenes.Load could run before the check has answered, and then the "no prompt" cases would pass for the wrong reason. So every no-prompt assertion comes only after RegisterBtn has appeared, at a point where the check has clearly finished. The same applies to the sharpened first test. I add Assert.Null on InfoDlg right after its existing RunUntil for RegisterBtn. This pins down that the default server reply does not prompt an update on an ordinary start.

Every existing check stays. The update test keeps its "no update prompt" and "the log-in did not follow" messages, its content label text, and its null UserLoginPanel check. It gains an assertion that the dialog is gone after the cancel. LogInNewAccount's MainScene assertion is the same line, moved into the helper with the same message. The guide test and the other MainScene tests are not touched.

Finally, I update the class summary, which lists what the start covers, so that it names the version check that may hold the start back.

@@ -5,14 +5,15 @@
 using Xunit;
 
 /// <summary>
-/// The start as Player runs it: the first scene, the log-in states against the server stand-in, a
-/// new account registered on the log-in screen, the role logged into MainScene, and the guide that
-/// leads a new role to its name.
+/// The start as Player runs it: the first scene, the version check that may hold it back, the log-in
+/// states against the server stand-in, a new account registered on the log-in screen, the role logged
+/// into MainScene, and the guide that leads a new role to its name.
 /// </summary>
 [Collection("Engine")]
 public class StartTests : Sandbox
 {
     private const string Anchor = GameSession.Anchor;
+    private const string InfoDlg = "/UI Root/Camera/InfoDlg";
 
     private static void Register(string account, string password)
     {
@@ -26,6 +27,12 @@
     private static void LogInNewAccount(string account)
     {
         Scenes.Load("SystemStartup");
+        StartNewAccount(account);
+    }
+
+    /// <summary>From the log-in screen already on its way: a new account registered, its role started into MainScene.</summary>
+    private static void StartNewAccount(string account)
+    {
         GameSession.WaitFor(Anchor + "UserLoginPanel/RegisterBtn");
         GameSession.Click(Anchor + "UserLoginPanel/RegisterBtn");
         Register(account, "secret1");
@@ -34,11 +41,20 @@
         Assert.True(GameSession.RunUntil(() => !GameSession.Shown("/UI Root/LoginPanel") && CloudAnimationController.Instance == null), "not in MainScene");
     }
 
+    /// <summary>The first scene loaded against a server whose version is <paramref name="ahead"/> past the program's.</summary>
+    private static void StartUp(int ahead, int force)
+    {
+        Server.SetReply(304, new JsonObject { ["versionCode"] = PlatformMetaData.Instance.versionCode + ahead, ["force"] = force });
+        Scenes.Load("SystemStartup");
+    }
+
     [Fact]
     public void ANewAccountRegisteredOnTheLogInScreenLogsItsNewRoleIntoMainScene()
     {
         Scenes.Load("SystemStartup");
         Assert.True(GameSession.RunUntil(() => GameObject.Find(Anchor + "UserLoginPanel/RegisterBtn") != null));
+        // The server's own version asks for no update.
+        Assert.Null(GameObject.Find(InfoDlg));
         UICamera.Click(GameObject.Find(Anchor + "UserLoginPanel/RegisterBtn"));
         Frames.Step(0.05f);
 
@@ -75,17 +91,43 @@
         Assert.Equal("Player" + PlayerInfo.GetInstance().GetGpId(), PlayerInfo.GetInstance().GetName());
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    public void NoNewerVersionOnTheServerGoesStraightToTheLogInWithoutAPrompt(int ahead, int force)
+    {
+        StartUp(ahead, force);
+        GameSession.WaitFor(Anchor + "UserLoginPanel/RegisterBtn");
+        Assert.Null(GameObject.Find(InfoDlg));
+        Assert.Single(Server.Received(304));
+        Assert.False(SessionManager.GetInstance().HasLoginId());
+    }
+
     [Fact]
     public void ANewerVersionOnTheServerOffersTheUpdateAndCancelGoesOnToTheLogIn()
     {
-        Server.SetReply(304, new System.Text.Json.Nodes.JsonObject { ["versionCode"] = PlatformMetaData.Instance.versionCode + 1, ["force"] = 0 });
-        Scenes.Load("SystemStartup");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI Root/Camera/InfoDlg") != null), "no update prompt");
-        Assert.Equal("A new version is available.", GameObject.Find("/UI Root/Camera/InfoDlg/info_content_label").GetComponent<UILabel>().text);
+        StartUp(1, 0);
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(InfoDlg) != null), "no update prompt");
+        Assert.Equal("A new version is available.", GameObject.Find(InfoDlg + "/info_content_label").GetComponent<UILabel>().text);
         Assert.Null(GameObject.Find(Anchor + "UserLoginPanel"));
 
-        UICamera.Click(GameObject.Find("/UI Root/Camera/InfoDlg/DlgGrid/close_btn"));
+        UICamera.Click(GameObject.Find(InfoDlg + "/DlgGrid/close_btn"));
         Assert.True(GameSession.RunUntil(() => GameObject.Find(Anchor + "UserLoginPanel/RegisterBtn") != null), "the log-in did not follow");
+        Assert.Null(GameObject.Find(InfoDlg));
+
+        // Past the prompt the start is whole: a new account, its role in MainScene.
+        StartNewAccount("dan");
+        Assert.NotNull(SceneController.Instance);
+
+        // Started again with the server still ahead: the prompt is back, and its cancel leads to the account's start.
+        Quit();
+        Scenes.Load("SystemStartup");
+        GameSession.WaitFor(InfoDlg);
+        Assert.Null(GameObject.Find("/UI Root/LoginPanel/InfoObj/StartGameBtn"));
+        GameSession.Click(InfoDlg + "/DlgGrid/close_btn");
+        GameSession.WaitFor("/UI Root/LoginPanel/InfoObj/StartGameBtn");
+        Assert.Equal("dan", GameSession.Text("/UI Root/LoginPanel/InfoObj/AccountLabel"));
     }
 
     [Fact]
@@ -232,4 +274,25 @@
         Assert.True(ahead(100, () => SessionManager.GetInstance().GetOnlineTime() >= 100), "the online time is not kept");
         Assert.True(ahead(200, () => OnlineGiftManager.Instance.GetOnlineGiftData().GetRewardTime() - GameManager.GetInstance().GetCurrentTime() > 290), "the gift does not wait its five minutes");
     }
+
+    [Fact]
+    public void AForcedNewerVersionOnTheServerHoldsTheStartAtThePromptWithNoWayPast()
+    {
+        StartUp(1, 1);
+        GameSession.WaitFor(InfoDlg);
+        Assert.Equal("A new version is available.", GameSession.Text(InfoDlg + "/info_content_label"));
+
+        // There is no cancel, and the log-in does not come however long the prompt waits.
+        Assert.False(GameSession.Shown(InfoDlg + "/DlgGrid/close_btn"));
+        GameSession.Run(2);
+        Assert.True(GameSession.Shown(InfoDlg));
+        Assert.Null(GameObject.Find(Anchor + "UserLoginPanel"));
+        Assert.False(SessionManager.GetInstance().HasLoginId());
+
+        // Started again once the server asks for no more than this version, the log-in follows without a prompt.
+        Quit();
+        StartUp(0, 1);
+        GameSession.WaitFor(Anchor + "UserLoginPanel/RegisterBtn");
+        Assert.Null(GameObject.Find(InfoDlg));
+    }
 }
